Saving an installation with no code is refused as a duplicate whenever another installation of the same project also has no code, even though the names differ. A blank code should not count as a clash; repeated names and repeated real codes must still be caught.

IsExistInstallation asks whether any other installation of the project has the given name or the given code, and it treats both comparisons alike. That suits the name, but an empty code is the absence of a value, not a value two rows share. The installation save page passes the trimmed text of its code box, so a code left blank arrives as an empty string and equals the empty code stored on any other row of the project. The method then returns true for two installations that have nothing in common.

Take a project where row I1 is named Boiler with an empty code, and check a new installation with a null id, name Turbine and an empty code. Today the name does not match, but the code comparison is empty against empty, so the answer is true. With the change, only the name is compared when the code is blank, and the answer is false. If the new one is named Boiler instead, it is still true, through the name. With I2 holding code 02, passing code 02 under a fresh name still returns true.

I settle this inside the check rather than asking callers to skip it for blank codes, because the name still has to be tested in that case. The project filter and the rule that leaves out the row being edited apply to both situations, so I state them once and let only the final comparison differ. I count a code of nothing but spaces as blank too, since it identifies an installation no better than an empty one. A blank name keeps its present treatment: the name is what people choose an installation by, so two nameless rows are a real clash.

The signature stays the same, so the save page needs no change; the only difference it meets is that a shared blank code no longer blocks a save. The method summary and the overview at the top of the file both describe the duplicate rule and have to mention the exception. A test should pin down blank codes under different names, blank codes under the same name, a repeated real code, and a row with a blank code being checked against itself and a blank-coded neighbour.

@@ -1,7 +1,8 @@
 /*
  * Looks up, lists, checks, edits and deletes the installations of a project. Lists and drop-downs
  * both order by InstallationCode, and IsExistInstallation checks for a duplicate name or code
- * among the project's other installations. Two lookup names lead to the same query, and the
+ * among the project's other installations, where a blank code is never a duplicate. Two lookup
+ * names lead to the same query, and the
  * two-argument list gives the same items as the one-argument one.
  */
 using System.Linq;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// True when another installation of the project has the name or the code.
+        /// True when another installation of the project has the name or the code. A blank code
+        /// matches nothing, so several installations may go without one.
         /// </summary>
         public static bool IsExistInstallation(string installationId, string installationName, string installationCode, string projectId)
         {
@@ -55,9 +57,14 @@
             // otherwise that row is left out. Example: editing row I1 named Boiler while row I2
             // has code 02, passing name Boiler and code 02 returns true through I2, while passing
             // name Boiler and a code no other row uses returns false.
-            return Funs.DB.Project_Installation.Any(x => x.ProjectId == projectId
-                && (installationId == null || x.InstallationId != installationId)
-                && (x.InstallationName == installationName || x.InstallationCode == installationCode));
+            IQueryable<Model.Project_Installation> others = Funs.DB.Project_Installation.Where(x => x.ProjectId == projectId
+                && (installationId == null || x.InstallationId != installationId));
+            // A blank code means none was given, so only the name can clash.
+            if (string.IsNullOrWhiteSpace(installationCode))
+            {
+                return others.Any(x => x.InstallationName == installationName);
+            }
+            return others.Any(x => x.InstallationName == installationName || x.InstallationCode == installationCode);
         }
 
         /// <summary>
